The settings tests never check that effects and music can be muted separately. The test that covers both toggles only presses them together, and the city music test looks at nothing but the music after its switch. A toggle that also silences the other channel, or a mute that forgets the level it should come back to, could pass. After a restart, only the flags are checked, not what the mixer holds. The tests should cover effects alone, music alone and both together, including across a restart and when the two mutes overlap. Every existing check must stay.

The settings panel gives the player two sound switches, and their value lies in being separate: someone who wants quiet music but audible clicks should get exactly that. The present tests do not pin this down. TheSettingsMuteEffectsAndMusicAndAreKept goes through PressEffectsAndMusic, which clicks the Effects toggle and then the Music toggle in one loop, so the game is only ever checked with both channels on or both off.

The city music test does switch a single channel, but afterwards it reads only IsMusicEnabled, the MusicVol level and whether the city music plays. It never asks what happened to the effects. Between the two tests, no assertion runs while exactly one channel is muted and looks at the one that should still be audible.

A concrete fault shows the gap. Suppose switching the music off also drops SfxVol to -80. The city music test reads IsMusicEnabled as false and MusicVol as -80, both as expected, and passes. The combined test expects both channels at -80 anyway, so it passes too. With the new checks, the city music test expects SfxVol to equal the level captured before the switch, which the combined test already asserts to be 0 after a start. It reads -80 instead and fails at the right place.

The opposite fault behaves the same way. If pressing Effects also mutes the music, the combined test hides it, because the next click is meant to mute the music in any case. In a case that presses Effects alone, IsMusicEnabled has to stay true, IsMusicMuted has to stay false and MusicVol has to keep its captured level. Any of those three gives the fault away.

The simplest way to cover this is to turn the combined test into a theory with two booleans, effectsOff and musicOff, and run it for effects alone, music alone and both. The both case keeps everything the present test checks. I leave out the case where neither is pressed, since it only says that doing nothing changes nothing. I prefer booleans to passing the toggle types as arguments, because the same two values also state the expected outcome directly.

Another option is to copy the existing test twice and trim each copy. That spreads the same panel lookup and the same six or so assertions over several methods, and the copies would soon differ in what they check. Independence is exactly the kind of property that gets lost when one copy forgets to look at the other channel.

So I put the whole expectation into one helper, AssertChannels. It takes whether effects and music should be on, plus the audible levels, and compares the stored settings, the mute flags and the mixer levels of both channels every time. A channel that is on must hold its captured level, and one that is off must hold -80, now named MutedLevel. A caller cannot check one channel without checking the other.

Opening the panel and finding a toggle also move into helpers, because both tests already write the same lookup through SettingsPanelView with its Single. OpenSettings additionally compares each toggle's isOn with the stored setting. The current flow already relies on that agreement: after the restart, one click per toggle has to bring the sound back, which works only if the panel opens showing the switches off. Stating it gives a clear failure instead of a puzzling one later.

The restart deserves a closer look. After destroying the game root and starting again, the present test reads the two settings and the flags IsSfxMuted and IsMusicMuted, but not the mixer. If a start restored the flags and left SfxVol at 0, the player would hear effects that the settings say are off, and today's checks would accept it. AssertChannels expects -80 there and fails on 0. I expect the game to apply the mute to the mixer at start, but that is an inference from the flags and has to be confirmed by running the test.

There is a related gap within a single session. The city music test switches the music back on and checks only that it plays again, not that MusicVol returns to its earlier level. A track playing into a channel still at -80 satisfies that check while the player hears nothing. Capturing the levels before the first switch and comparing afterwards closes this, and the existing checks on the track running out and starting again stay as they are.

Overlapping mutes are the remaining case. If a single remembered level served both channels, muting effects and then music could overwrite the first value, and releasing them in the same order would bring back the wrong one. The theory cannot show the intermediate state, because it releases both before it looks. A separate test therefore goes effects off, music off, effects on, music on, and checks both channels after each click. The third step matters most: effects back at their level while music is still at -80.

That test opens the panel once and keeps using the same two toggles, rather than pressing the HUD button again while the panel is up. Nothing in these tests relies on what a second press does, and I do not want to assume it. The theory opens the panel once before the restart and once after it, the same sequence as today.

For cases where the music stays on, I also check that it is still playing right after the press, since an unchanged level says little if the track has stopped. I do not assert whether a track object runs silently after a restart with music off. The city music test shows that a muted track may play out before it ends, so the mixer level is the safer statement of what the player hears.

The check that push notifications remain enabled after the restart now holds for each of the three cases, and its comment speaks of the pressed toggles instead of two. The combined test reports as three cases and restarts the game in each, so the suite takes somewhat longer. That is a fair price, because a failure then names the combination that broke. Nothing outside the tests changes.

@@ -56,6 +56,46 @@
 		private static bool MusicPlays() =>
 			UnityEngine.Object.FindObjectsOfType<SoundPlayObject>().Any(s => s.IsPlaying && s.CurrentClip?.name == "CityMusic");
 
+		/// <summary>The level the mixer holds for a channel that is switched off.</summary>
+		private const float MutedLevel = -80f;
+
+		/// <summary>The present levels of both channels, to compare with after a mute.</summary>
+		private static (float Sfx, float Music) Levels() => (Mixer("SfxVol"), Mixer("MusicVol"));
+
+		/// <summary>
+		/// Presses the HUD's settings button and checks that the panel opens with its sound toggles
+		/// showing the stored settings.
+		/// </summary>
+		private static void OpenSettings()
+		{
+			Click(UIManager.GetPanel<HudView>().transform.Find("_settingsButton").GetComponent<Button>());
+			Assert.Equal(Get<IGameSettings>().IsEffectsEnabled, ToggleFor(SettingsToggleType.Effects).isOn);
+			Assert.Equal(Get<IGameSettings>().IsMusicEnabled, ToggleFor(SettingsToggleType.Music).isOn);
+		}
+
+		/// <summary>
+		/// The true arguments include inactive children; Single throws unless the panel holds
+		/// exactly one toggle of the type.
+		/// </summary>
+		private static Toggle ToggleFor(SettingsToggleType type) =>
+			UIManager.GetPanel<SettingsPanelView>().GetComponentsInChildren<SettingsToggleChange>(true)
+				.Single(t => t.ToggleType == type).GetComponentInChildren<Toggle>(true);
+
+		/// <summary>
+		/// Checks the stored setting, the mute flag and the mixer level of both channels, so that
+		/// no test can look at one channel and miss a change in the other. A channel that is on
+		/// must hold its level from audible exactly.
+		/// </summary>
+		private static void AssertChannels(bool effectsOn, bool musicOn, (float Sfx, float Music) audible)
+		{
+			Assert.Equal(effectsOn, Get<IGameSettings>().IsEffectsEnabled);
+			Assert.Equal(musicOn, Get<IGameSettings>().IsMusicEnabled);
+			Assert.Equal(!effectsOn, Sound.IsSfxMuted);
+			Assert.Equal(!musicOn, Sound.IsMusicMuted);
+			Assert.Equal(effectsOn ? audible.Sfx : MutedLevel, Mixer("SfxVol"));
+			Assert.Equal(musicOn ? audible.Music : MutedLevel, Mixer("MusicVol"));
+		}
+
 		[Fact]
 		public void TheCityMusicPlaysFromTheStartAndFollowsTheSettingsMusicToggle()
 		{
@@ -64,24 +104,23 @@
 			// touched.
 			Assert.True(MusicPlays());
 
+			var levels = Levels();
+
 			// the HUD's settings button, then the player switches the music toggle off
-			Click(UIManager.GetPanel<HudView>().transform.Find("_settingsButton").GetComponent<Button>());
-			// The true argument includes inactive children; Single throws unless the panel holds
-			// exactly one music toggle.
-			var music = UIManager.GetPanel<SettingsPanelView>().GetComponentsInChildren<SettingsToggleChange>(true)
-				.Single(t => t.ToggleType == SettingsToggleType.Music);
+			OpenSettings();
+			var music = ToggleFor(SettingsToggleType.Music);
 			// Setting isOn raises the toggle's onValueChanged, which stands in for the player's
 			// switch without a click.
-			music.GetComponentInChildren<Toggle>(true).isOn = false;
-
-			// One switch both clears the stored setting and drops MusicVol to -80, the level these
-			// tests treat as muted.
-			Assert.False(Get<IGameSettings>().IsMusicEnabled);
-			Assert.Equal(-80f, Mixer("MusicVol"));
+			music.isOn = false;
+
+			// One switch both clears the stored setting and mutes the music; the effects keep
+			// their setting and their level.
+			AssertChannels(effectsOn: true, musicOn: false, levels);
 			PlayerLoopHost.Advance(11f); // the track plays out muted (ten blank seconds), no next one follows
 			Assert.False(MusicPlays());
 
-			music.GetComponentInChildren<Toggle>(true).isOn = true; // and on again: the music starts again
+			music.isOn = true; // and on again: the music starts again, at the level it had
+			AssertChannels(effectsOn: true, musicOn: true, levels);
 			Assert.True(MusicPlays());
 		}
 
@@ -155,52 +194,79 @@
 			Assert.Equal("City Hall", LocalizationMLS.Instance.GetText("OBJECT_BUILDING_5"));
 		}
 
-		[Fact]
-		public void TheSettingsMuteEffectsAndMusicAndAreKept()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void TheSettingsMuteEffectsAndMusicAndAreKept(bool effectsOff, bool musicOff)
 		{
 			Assert.True(Start());
 			Assert.False(Sound.IsSfxMuted);
 			Assert.Equal(0f, Mixer("SfxVol"));
 			// Both levels are captured before the mute, so that unmuting can be checked against
 			// them.
-			var levels = (Mixer("SfxVol"), Mixer("MusicVol"));
-
-			// the HUD's settings button, then the player presses the panel's effects and music toggles
-			static void PressEffectsAndMusic()
+			var levels = Levels();
+
+			// the HUD's settings button, then the player presses the toggles this case is about
+			void PressToggles()
 			{
-				Click(UIManager.GetPanel<HudView>().transform.Find("_settingsButton").GetComponent<Button>());
-				// Each click flips its toggle, so calling this once mutes both channels and
+				OpenSettings();
+				// Each click flips its toggle, so calling this once mutes the case's channels and
 				// calling it again unmutes them.
-				foreach (var type in new[] { SettingsToggleType.Effects, SettingsToggleType.Music })
+				if (effectsOff)
 				{
-					Click(UIManager.GetPanel<SettingsPanelView>().GetComponentsInChildren<SettingsToggleChange>(true)
-						.Single(t => t.ToggleType == type).GetComponentInChildren<Toggle>(true));
+					Click(ToggleFor(SettingsToggleType.Effects));
+				}
+				if (musicOff)
+				{
+					Click(ToggleFor(SettingsToggleType.Music));
 				}
 			}
-			PressEffectsAndMusic();
-
-			Assert.True(Sound.IsSfxMuted);
-			Assert.True(Sound.IsMusicMuted);
-			Assert.Equal(-80f, Mixer("SfxVol"));
-			Assert.Equal(-80f, Mixer("MusicVol"));
+			PressToggles();
+
+			// Only the pressed channels go quiet; music that was left on is still heard.
+			AssertChannels(!effectsOff, !musicOff, levels);
+			if (!musicOff)
+			{
+				Assert.True(MusicPlays());
+			}
 
 			// the game starts again on the device: the settings are read back
 			UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<AllaVexGameRoot>().gameObject);
 			// Destroying the game root and starting again rebuilds the game from the stored
 			// settings.
 			Assert.True(Start());
-			Assert.False(Get<IGameSettings>().IsEffectsEnabled);
-			Assert.False(Get<IGameSettings>().IsMusicEnabled);
-			// The untouched push setting stays on, showing that only the two pressed toggles
-			// changed.
+			// The mixer must follow the stored settings too, not just the flags.
+			AssertChannels(!effectsOff, !musicOff, levels);
+			// The untouched push setting stays on, showing that only the pressed toggles changed.
 			Assert.True(Get<IGameSettings>().IsPushNotificationsEnabled);
-			Assert.True(Sound.IsSfxMuted);
-			Assert.True(Sound.IsMusicMuted);
 
 			// both on again: the mixer's levels back where they were before the mute, the music heard
-			PressEffectsAndMusic();
-			// The tuple comparison requires both channels to be restored exactly.
-			Assert.Equal(levels, (Mixer("SfxVol"), Mixer("MusicVol")));
+			PressToggles();
+			AssertChannels(effectsOn: true, musicOn: true, levels);
+			Assert.True(MusicPlays());
+		}
+
+		[Fact]
+		public void OverlappingMutesOfEffectsAndMusicEachBringBackTheirOwnLevel()
+		{
+			Assert.True(Start());
+			var levels = Levels();
+			OpenSettings();
+			var effects = ToggleFor(SettingsToggleType.Effects);
+			var music = ToggleFor(SettingsToggleType.Music);
+
+			Click(effects);
+			AssertChannels(effectsOn: false, musicOn: true, levels);
+			Click(music);
+			AssertChannels(effectsOn: false, musicOn: false, levels);
+
+			// The effects come back while the music is still muted: neither channel may take the
+			// other's level or end the other's mute.
+			Click(effects);
+			AssertChannels(effectsOn: true, musicOn: false, levels);
+			Click(music);
+			AssertChannels(effectsOn: true, musicOn: true, levels);
 			Assert.True(MusicPlays());
 		}
 	}
